When the shared culture file exists but is empty or holds only whitespace, the program silently runs with the invariant culture. A blank file names no culture, so treat it like a missing one and use the current UI culture. This includes blank codes saved deliberately.

The getter asks only whether the file exists. If it does, the trimmed text goes straight into the CultureInfo constructor. That is fine for a real name, and a malformed one raises CultureNotFoundException, which the catch filter lists. A blank name is the gap: .NET accepts an empty string as the name of the invariant culture, so nothing is thrown and no fallback happens. The modules then get a culture nobody picked, with no language of its own. SaveCultureToProgramData writes its code unchecked, so a blank code ends up in the file as it stands, and File.WriteAllText truncates before it writes, so an interrupted save can leave an empty file too.

I want the decision in the getter, because it has to cope with whatever is on disk, however it got there. Rejecting a blank code on saving would throw at a caller that gets no exception for it today, and would do nothing for a file that is already blank or was emptied by hand. So saving keeps writing what it is given. Its comment promises that a bad code is caught on reading back; that does not hold for a blank one now, so I reword it to say how each case ends.

With a file holding only a line break, Trim gives an empty string; the present line returns a culture whose Name is empty, while the new check returns CurrentUICulture, say fr-FR on a French desktop. With "de-DE" followed by a line break, both versions return de-DE. A missing file still gives the current UI culture, and the file is still read on every access. The one thing lost is storing the invariant culture on purpose through a blank code. GuiHostService passes a cultureCode to the save method, and that is probably a real language choice, but it is worth checking.

A test should write an empty file and a whitespace-only file, and expect the current UI culture each time. To mean anything it has to set CurrentUICulture to something specific first, otherwise a machine running under the invariant culture would pass either way. The existing expectation of "de-DE" in ServiceJobTests should keep holding, since a non-blank name takes the same route through the constructor.

@@ -70,9 +70,17 @@
                 try
                 {
                     var file = ProgramDataFolder.PathOf(CultureFileName);
-                    // The file is read on every access, surrounding whitespace is trimmed, and a
-                    // missing file gives the current UI culture.
-                    return File.Exists(file) ? new CultureInfo(File.ReadAllText(file).Trim()) : CultureInfo.CurrentUICulture;
+                    // The file is read on every access, and a missing file gives the current UI
+                    // culture.
+                    if (!File.Exists(file))
+                    {
+                        return CultureInfo.CurrentUICulture;
+                    }
+
+                    // An empty name would not throw but give the invariant culture, so a blank
+                    // file counts as a missing one.
+                    var name = File.ReadAllText(file).Trim();
+                    return name.Length == 0 ? CultureInfo.CurrentUICulture : new CultureInfo(name);
                 }
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is CultureNotFoundException)
                 {
@@ -87,8 +95,8 @@
 
         public static void SaveCultureToProgramData(string cultureCode)
         {
-            // The code is written unchecked; a bad code is caught when the getter reads it back
-            // and falls back.
+            // The code is written unchecked. The getter falls back to the current UI culture when
+            // it reads back a blank code or one that CultureInfo rejects.
             File.WriteAllText(ProgramDataFolder.PathOf(CultureFileName), cultureCode);
         }
     }
